The expanded top-left menu always slides its buttons to fixed spots: shop to x 315, home to x 155, audio to y -155 and more-games to y -260. A screen with a different layout or button size cannot move them without a code change. These resting spots should be adjustable per scene in the Inspector. The current values stay the default, so existing menus look the same.

When the list button opens the menu, ShowButtons tweens each button along one axis to a number written into the call. The shop uses DOAnchorPosX(315), home uses DOAnchorPosX(155), audio uses DOAnchorPosY(-155) and more-games uses DOAnchorPosY(-260). The collapse side already adapts to the scene, because HideButtons sends everything back to btnListPos and audioPos, which Start reads from the actual rect transforms. Only the open layout is fixed. A designer who moves or resizes the list button, or reuses this controller on another canvas, gets buttons that overlap or drift off-screen, and can only fix it in code.

I want to turn those four literals into public serialized floats with the same values as defaults: shopOpenX, homeOpenX, audioOpenY and moregameOpenY. I will group them under a Header so they appear together in the Inspector. I am keeping them as single floats rather than Vector2s because each tween moves only one axis. The other axis of each button is left where the collapse put it. For example, home keeps btnListPos.y and more-games keeps audioPos.x. A Vector2 would suggest that both axes are controlled when they are not, and switching to DOAnchorPos would change the motion of every existing menu. I could also derive the offsets from the button sizes, but that guesses at spacing. An explicit number per button is what a designer actually tunes.

Unity applies field initializers to components that were serialized before the fields existed, so scenes that already use this controller keep 315, 155, -155 and -260. A component added at runtime with AddComponent also starts with those values. With the defaults, a list click that expands the menu still leaves the shop at x 315 and home at x 155. If shopOpenX is set to 280, the same click ends the shop at x 280, while its y stays at btnListPos.y and HideButtons still returns it to btnListPos. The shop tween still runs only when btnShop is assigned and the contact flag is set, so the new field matters only in that case. Activation, sprite swapping, m_listOpened and the click lock are unchanged. Code that checks which buttons are active or which panels open after clicks sees no difference.

A test should set homeOpenX and audioOpenY to non-default values and call ShowButtons. It should then finish the tweens and check that the anchored x of btnHome and the anchored y of btnAudio match the fields. The untouched axis should still equal the collapsed position. A second case should leave the defaults and confirm the old numbers.

The header comment of the file talks only about tweening out and collapsing onto recorded positions. It states none of these numbers, so it stays accurate. I will give each new field a short summary comment in the file's style, explaining which axis it drives and that the other axis is left alone.

@@ -28,6 +28,24 @@
     public Sprite btnAudioCloseSprite;
     public Sprite btnAudioOpenSprite;
 
+    [Header("Expanded positions")]
+    /// <summary>
+    /// Anchored X the shop button slides to when the menu opens; its Y is left as collapsed.
+    /// </summary>
+    public float shopOpenX = 315f;
+    /// <summary>
+    /// Anchored X the home button slides to when the menu opens; its Y is left as collapsed.
+    /// </summary>
+    public float homeOpenX = 155f;
+    /// <summary>
+    /// Anchored Y the audio button slides to when the menu opens; its X is left as collapsed.
+    /// </summary>
+    public float audioOpenY = -155f;
+    /// <summary>
+    /// Anchored Y the more-games button slides to when the menu opens; its X is left as collapsed.
+    /// </summary>
+    public float moregameOpenY = -260f;
+
     private Vector2 audioPos;
     private Vector2 btnListPos;
 
@@ -89,13 +107,13 @@
         if(null!=btnShop&&SDKManager.GetInstance().contact)
         {
             btnShop.gameObject.SetActive (true);
-            btnShop.rectTransform.DOAnchorPosX(315,duration).SetEase(Ease.OutBack);
+            btnShop.rectTransform.DOAnchorPosX(shopOpenX,duration).SetEase(Ease.OutBack);
         }
         btnHome.gameObject.SetActive(true);
-        btnAudio.rectTransform.DOAnchorPosY(-155, duration).SetEase(Ease.OutBack);
-
-        btnHome.rectTransform.DOAnchorPosX(155, duration).SetEase(Ease.OutBack);
-        btnMoregame.rectTransform.DOAnchorPosY(-260, duration).SetEase(Ease.OutBack);
+        btnAudio.rectTransform.DOAnchorPosY(audioOpenY, duration).SetEase(Ease.OutBack);
+
+        btnHome.rectTransform.DOAnchorPosX(homeOpenX, duration).SetEase(Ease.OutBack);
+        btnMoregame.rectTransform.DOAnchorPosY(moregameOpenY, duration).SetEase(Ease.OutBack);
 
         btnList.sprite = btnCloseSprite;
         m_listOpened = true;
